The channel modification test only covers a lifecycle given by name, and the only lifecycle it knows is Production. A lifecycle can also be given by its id, and nothing here checks that. With a single stored lifecycle, a handler that picks any lifecycle at all also passes. Cover both ways of giving a lifecycle, with more than one lifecycle to choose from, so that a regression in either way of resolving it, or a mix-up between lifecycles, makes the test fail. Keep the existing Production-by-name check.

The test sends a ModifyChannelCommand whose LifecycleId is a LifecycleIdOrName built from "Production", and then asserts that the channel carries "Lifecycles-7". The type's own name says the value may be an id or a name, yet only the name half is exercised. The id lookup, TryGetManyAsync, is set up to return an empty array for every argument, so no input can ever resolve through it in this arrangement.

There is a second weakness in the query side. Query() yields exactly one lifecycle, Production with id Lifecycles-7. A handler that ignored the name and simply took the first result would store Lifecycles-7 and pass. The assertion is right, but the data behind it is too thin to prove that the name is what selected the lifecycle.

Concretely, "Production" today finds nothing by id, matches the one queried lifecycle and gives "Lifecycles-7". If I put "Lifecycles-7" into the command under the present setup, the id lookup would return the empty array and no stored lifecycle has that name, so a correct handler would have nothing to resolve. The setup has to change before an id case can mean anything; another input on its own is not enough.

I want two lifecycles, Staging with Lifecycles-8 and Production with Lifecycles-7, both returned by the query with Staging first. The order matters: taking the first result for "Production" would then store "Lifecycles-8" and fail. For the id lookup I keep the general answer of an empty array and add two narrower answers, one for a collection containing "Lifecycles-7" and one for a collection containing "Lifecycles-8". NSubstitute prefers the later matching setup, so a name still falls through to the empty array, and only a match by name can give the expected id for it.

With that in place the same body serves all the cases, so a theory with the given text and the expected id fits better than a second fact that repeats the long handler construction. "Production" and "Staging" must give "Lifecycles-7" and "Lifecycles-8", and each id must give itself. For "Lifecycles-7" the lookup now returns the Production instance, whereas a handler that only matched names would find nothing among Staging and Production. The original name case stays as the first row with the same expected value, and the test name widens to say name or id.

The id rows have a limit that I accept: a handler that copied the given text straight onto the channel would satisfy them. The name rows catch that, because "Staging" is not "Lifecycles-8", so the four rows together pin the behaviour better than either pair alone. I could also store a lifecycle whose name equals another one's id to fix which match wins, but that precedence is a decision the test does not state today, and I would rather not invent it here. An unknown lifecycle is also left out, since how the handler reports it still has to be checked.

The handler probably passes the given text to TryGetManyAsync unchanged, which is what the narrower matchers rely on; if it normalised the text first, the id rows would show it at once. The comments need to follow as well: the header says the id lookup finds nothing and that one lifecycle is stored, and the remark above the assertion speaks only of Production. Both would be false once the rows vary, so they should describe the two lifecycles and the expected id in general terms.

@@ -1,7 +1,9 @@
 /*
- * Tests that ModifyChannelCommandHandler resolves a lifecycle given by name: a lookup by id finds
- * nothing, and the query store holds one lifecycle named Production with id Lifecycles-7. The
- * handler must store that id on the channel. The other dependencies are bare substitutes. The
+ * Tests that ModifyChannelCommandHandler resolves a lifecycle given by name or by id. The store
+ * holds two lifecycles, Staging with id Lifecycles-8 and Production with id Lifecycles-7. A query
+ * returns both, and a lookup by id finds a lifecycle only when it is asked for that lifecycle's
+ * id. Whichever way the lifecycle is given, the handler must store its id on the channel.
+ * The other dependencies are bare substitutes. The
  * validator returns an empty ValidationResult for the fetched channel, so validation raises no
  * errors.
  */
@@ -25,8 +27,14 @@
 
 public class ModifyChannelCommandHandlerTests
 {
-    [Fact]
-    public async Task A_lifecycle_given_by_name_is_found_and_stored_by_its_id()
+    [Theory]
+    // Given by name.
+    [InlineData("Production", "Lifecycles-7")]
+    [InlineData("Staging", "Lifecycles-8")]
+    // Given by id.
+    [InlineData("Lifecycles-7", "Lifecycles-7")]
+    [InlineData("Lifecycles-8", "Lifecycles-8")]
+    public async Task A_lifecycle_given_by_name_or_id_is_found_and_stored_by_its_id(string given, string expectedId)
     {
         var space = new SpaceId("Spaces-1");
         var channel = new Channel(space, new ChannelId("Channels-1"), "release", "Release");
@@ -36,10 +44,18 @@
         channels.GetAsync("Channels-1", Arg.Any<CancellationToken>()).Returns(channel);
         var lifecycles = Substitute.For<IReadOnlyDocumentStore<Lifecycle, string>>();
         lifecycles.WithQueryContext(Arg.Any<IOctopusQueryContext>(), Arg.Any<string>()).Returns(lifecycles);
-        // No lifecycle comes back for any id lookup, so Production cannot match as an id and only
-        // a match by name can give the expected id.
+        var staging = new Lifecycle(space, new LifecycleId("Lifecycles-8"), "Staging", "staging");
+        var production = new Lifecycle(space, new LifecycleId("Lifecycles-7"), "Production", "production");
+        // The id lookup answers only for the two stored ids. A name finds nothing there, so only a
+        // match by name can give the expected id for it.
         lifecycles.TryGetManyAsync(Arg.Any<IReadOnlyCollection<string>>(), Arg.Any<CancellationToken>()).Returns(Array.Empty<Lifecycle>());
-        lifecycles.Query().Returns(_ => new[] { new Lifecycle(space, new LifecycleId("Lifecycles-7"), "Production", "production") }.AsQueryable());
+        lifecycles.TryGetManyAsync(Arg.Is<IReadOnlyCollection<string>>(ids => ids.Contains("Lifecycles-7")), Arg.Any<CancellationToken>())
+            .Returns(new[] { production });
+        lifecycles.TryGetManyAsync(Arg.Is<IReadOnlyCollection<string>>(ids => ids.Contains("Lifecycles-8")), Arg.Any<CancellationToken>())
+            .Returns(new[] { staging });
+        // Staging comes first, so taking the first lifecycle without matching the name would store
+        // the wrong id for Production.
+        lifecycles.Query().Returns(_ => new[] { staging, production }.AsQueryable());
         var validator = Substitute.For<IDocumentValidator<Channel>>();
         validator.ValidateAsync(channel, Arg.Any<CancellationToken>()).Returns(new ValidationResult());
         var handler = new ModifyChannelCommandHandler(channels, Substitute.For<ICreateChannelResourceFromChannel>(), validator,
@@ -50,10 +66,10 @@
         await handler.Handle(new ModifyChannelCommand(space, new ProjectId("Projects-1"), new ChannelId("Channels-1"), "Release")
         {
             Slug = "release",
-            LifecycleId = new LifecycleIdOrName("Production")
+            LifecycleId = new LifecycleIdOrName(given)
         }, CancellationToken.None);
 
-        // Production was given as a name and must be stored as its id, Lifecycles-7.
-        Assert.Equal("Lifecycles-7", channel.LifecycleId.Value);
+        // A name must be stored as the id of the lifecycle it names, and an id as itself.
+        Assert.Equal(expectedId, channel.LifecycleId.Value);
     }
 }
